Sort order is chosen by bare codes "1" to "8". Every other choice the forms offer, such as phone codes, payment methods, warranties and periods, comes from a ready-made, localised list. Sorting has no such list. Each form has to know what the codes mean and label them itself in Azerbaijani and Russian.

The app should expose the sort choices as a localised list. It should be rebuilt with the other lists when the language changes, and picking an entry should set the sort. The ORDER BY text each code produces must stay exactly as it is.

Today the sorting state is a code string and a derived clause. The Sorting setter stores the code and calls RefreshSortingSel. That method is eight separate `if (Sorting == "n")` tests, and each one assigns a literal ORDER BY fragment to SortingSel. Any code outside "1" to "8" leaves SortingSel untouched. Nothing in this class tells a form what the eight codes mean.

Every other choice the forms show is handled differently. InitializeDate builds each one as a List<Telephone> of labels: PaymentMethod, Warranty, Period, ListYear and the rest. It picks Azerbaijani text when Language is "1" and Russian text otherwise. The view models simply return those lists; for example, the cash screen returns App.PaymentMethod and App.CountTelephone. So sorting is the one choice whose labels and meaning live outside the place that owns them. A form that offers sorting has to duplicate the code-to-meaning mapping and the translations.

The gap is missing data, not broken behaviour. I want a SortOptions list built in InitializeDate in the same style as its neighbours: one AddTelephone call per label, inside the existing `Language == "1"` split. I also want a way to turn a picked entry back into a code.

The entry at position 0 stands for code "1", position 1 for "2", and so on. That keeps the list free of any extra fields on Telephone. All this class ever sets on a Telephone is Name, and I do not want to depend on anything else.

To keep the labels and clauses from drifting apart, I am turning RefreshSortingSel into a lookup. A private static readonly SortingClauses array holds the eight fragments in code order. A small SortingIndex helper turns a code into a position, or -1. RefreshSortingSel then becomes "if the index is not negative, take that clause."

The literals must be copied exactly. The two date clauses, "  ORDER BY oc_product.date_added" and its DESC form, carry two leading spaces where the others carry one. Callers probably append SortingSel straight onto a query, so I keep that spacing rather than tidy it.

SortingIndex compares the code with `(i + 1).ToString()` for i from 0 to 7, using the same `==` string comparison as today. So the same inputs are recognised. "01", " 1" and "9" are all rejected, exactly as the old chain rejected them. A null Sorting compares false against every string, so it gives -1 and leaves SortingSel alone, as before.

Two examples. With Sorting set to "4", the old chain reaches the fourth test and sets " ORDER BY oc_product.product_price DESC". The new lookup finds index 3 and takes the same string from SortingClauses. With Sorting set to "9", the old chain matches nothing and the previous SortingSel stays. The new lookup gets -1 and also leaves it.

The unrecognised-code rule has to stay, and so does the public _Sorting field. Both belong to the current contract, and the field comment already warns that writing _Sorting directly skips the refresh.

For choosing a sort I add SelectSorting(Telephone). It finds the entry with SortOptions.IndexOf, sets Sorting to `(index + 1).ToString()` and returns true. It returns false, changing nothing, when the entry is null, the list has not been built, or the entry is not in the current list.

I pair that with a SelectedSorting property for binding. Its getter maps the current Sorting code back to the matching entry, or null. Its setter forwards to SelectSorting, so a picker can bind two ways without knowing any codes.

The getter reads Sorting, which returns _Sorting. So it follows a direct field write even when SortingSel does not, and I note that in the field comment.

The awkward case is list identity. InitializeDate replaces every list with a new instance rather than clearing it, and the same happens for SortOptions. Language changes rebuild it, and so does every CreditID assignment, even with an unchanged value. The telephone list screen also calls App.InitializeDate() directly.

IndexOf relies on Telephone's equality, which for a plain class means the same instance. An entry a form picked from an older list is therefore not found, and SelectSorting returns false.

I considered matching by label text instead. That would break as soon as the language changes, and it would require reading Name, which this class never does. Matching by position in the current list is the honest rule. I spell out the stale-entry case in the comments on SelectSorting, InitializeDate and CreditID so a form knows to re-read SortOptions after those setters.

Start-up order matters too. The constructor assigns Language before Sorting, and Language only rebuilds when the value differs from the stored one. A non-empty language therefore fills SortOptions before the code is set, and SelectedSorting can answer at once.

If the constructor is given an empty language, nothing is rebuilt and SortOptions stays null. In that case the getter returns null and SelectSorting returns false instead of throwing. The Droid credit screen sets Core.App.Language = "2", which selects the Russian labels. Under that language, with Sorting at "4", SelectedSorting gives the entry labelled "По цене (сначала дорогие)".

The labels follow the clause order: name ascending and descending, price ascending and descending, date added old-first and new-first, views fewer-first and more-first. Both language blocks must hold exactly eight entries in that order. The index guards in SelectSorting and in the getter still protect against a shorter or longer list assigned through the public SortOptions setter.

Beyond the new members, I update the header comment, the Language, constructor, InitializeDate and CreditID comments so they mention the new list. Nothing existing changes its result. No existing lists are reordered, no texts change, and RefreshDateForm and the warranty logic are untouched.

A test should pin all eight codes to their exact clause strings, including the double space on "5" and "6". It should check that "0", "9", "01" and empty leave the previous SortingSel in place. It should check that SortOptions has eight entries for Language "1" and for another language. Finally, it should check that SelectSorting with the fourth entry yields code "4" and the price DESC clause, and that an entry kept from before a CreditID assignment is rejected with false.

@@ -2,10 +2,12 @@
  * Holds the app's shared state in static members and builds the option lists that the app's forms
  * and view models read. Setting Language first queries city names and codes through four
  * ObmenWelmevio requests, then rebuilds the local lists of phone codes, payment methods,
- * warranties, periods and document series. Each query's handler receives its result list as the
- * event sender and stores it in a static property. Setting CreditID also rebuilds the local lists,
- * and the warranty text depends on CreditID, Language and product_price. Sorting keeps SortingSel,
- * an ORDER BY fragment, in step with the chosen sort code.
+ * warranties, periods, document series and sort options. Each query's handler receives its result
+ * list as the event sender and stores it in a static property. Setting CreditID also rebuilds the
+ * local lists, and the warranty text depends on CreditID, Language and product_price. Sorting keeps
+ * SortingSel, an ORDER BY fragment, in step with the chosen sort code, and SortOptions offers the
+ * same codes as localised labels that forms can show and pick from through SelectSorting or
+ * SelectedSorting.
  */
 using System;
 using System.Text;
@@ -54,9 +56,11 @@
 		private static List<Telephone> _Period = null;
 		private static List<Telephone> _MobTelephone = null;
 		private static List<Telephone> _Series = null;
+		private static List<Telephone> _SortOptions = null;
 		/// <summary>
 		/// Public field: assigning it directly skips RefreshSortingSel, so SortingSel can disagree
-		/// with it unless the Sorting property is used.
+		/// with it unless the Sorting property is used. SelectedSorting reads the value through
+		/// Sorting, so it follows a direct assignment even then.
 		/// </summary>
 		public static string _Sorting = "";
 
@@ -81,35 +85,86 @@
 		/// </summary>
 		public static void RefreshSortingSel()
 		{
-			if (Sorting == "1")
-				SortingSel = " ORDER BY oc_product_details.Name";
-			
-			if (Sorting == "2")
-				SortingSel = " ORDER BY oc_product_details.Name DESC";
-			
-			if (Sorting == "3")
-				SortingSel = " ORDER BY oc_product.product_price";
-			
-			if (Sorting == "4")
-				SortingSel = " ORDER BY oc_product.product_price DESC";
-			
-			if (Sorting == "5")
-				SortingSel = "  ORDER BY oc_product.date_added";
-			
-			if (Sorting == "6")
-				SortingSel = "  ORDER BY oc_product.date_added DESC";
-			
-			if (Sorting == "7")
-				SortingSel = " ORDER BY oc_product_views.views";
-			
-			if (Sorting == "8")
-				SortingSel = " ORDER BY oc_product_views.views DESC";
-			
+			int index = SortingIndex(Sorting);
+			if (index >= 0)
+				SortingSel = SortingClauses[index];
+		}
+
+		/// <summary>
+		/// ORDER BY clauses for sort codes "1" to "8", in code order: name, price, date added and
+		/// views, each ascending then descending. The two date clauses keep their two leading
+		/// spaces.
+		/// </summary>
+		private static readonly string[] SortingClauses = new string[]
+		{
+			" ORDER BY oc_product_details.Name",
+			" ORDER BY oc_product_details.Name DESC",
+			" ORDER BY oc_product.product_price",
+			" ORDER BY oc_product.product_price DESC",
+			"  ORDER BY oc_product.date_added",
+			"  ORDER BY oc_product.date_added DESC",
+			" ORDER BY oc_product_views.views",
+			" ORDER BY oc_product_views.views DESC"
+		};
+
+		/// <summary>
+		/// Returns the zero-based position of a sort code in SortingClauses, or -1 when the code is
+		/// not exactly one of "1" to "8". For example, "4" gives 3, while "01", " 1", "9", empty
+		/// and null give -1.
+		/// </summary>
+		private static int SortingIndex(string code)
+		{
+			for (int i = 0; i < SortingClauses.Length; i++)
+			{
+				if (code == (i + 1).ToString())
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets Sorting from an entry of SortOptions: the entry at position 0 gives code "1", the
+		/// next "2", and so on. Returns false, leaving Sorting and SortingSel unchanged, when the
+		/// entry is null, the list has not been built, or the entry is not in the current list,
+		/// for example one kept from a list built before InitializeDate last ran.
+		/// </summary>
+		public static bool SelectSorting(Telephone option)
+		{
+			if (option == null || SortOptions == null)
+				return false;
+
+			int index = SortOptions.IndexOf(option);
+			if (index < 0 || index >= SortingClauses.Length)
+				return false;
+
+			Sorting = (index + 1).ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// The SortOptions entry that matches the current Sorting code, or null when the code is
+		/// not recognised or the list has not been built. Assigning an entry goes through
+		/// SelectSorting, so an entry that is not in the current list is ignored.
+		/// </summary>
+		public static Telephone SelectedSorting
+		{
+			get
+			{
+				int index = SortingIndex(Sorting);
+				if (index < 0 || SortOptions == null || index >= SortOptions.Count)
+					return null;
+				return SortOptions[index];
+			}
+			set
+			{
+				SelectSorting(value);
+			}
 		}
 	    private static string _Language = "";
 		/// <summary>
 		/// Only a changed value triggers work: it first runs RefreshDateForm to start the city
-		/// queries, then InitializeDate to rebuild the local lists in the new language.
+		/// queries, then InitializeDate to rebuild the local lists, the sort labels among them,
+		/// in the new language.
 		/// </summary>
 		public static string Language
 		{
@@ -128,7 +183,9 @@
 
 		/// <summary>
 		/// Language is assigned before Sorting, so building an App starts the city queries and
-		/// fills the lists before the sort clause is set.
+		/// fills the lists before the sort clause is set. With a non-empty language SortOptions
+		/// is therefore built before SelectedSorting is first read; with an empty one it stays
+		/// null.
 		/// </summary>
 		public App( string _language,  string _Sorting)
 		{
@@ -178,7 +235,9 @@
 		/// <summary>
 		/// Replaces each list with a new instance rather than clearing it, so a caller holding an
 		/// older list reference keeps the old contents. Language "1" selects the first text set;
-		/// any other value selects the Russian texts.
+		/// any other value selects the Russian texts. SortOptions is rebuilt too, with its eight
+		/// labels in sort-code order, so an entry taken from an older list no longer selects a
+		/// sort through SelectSorting.
 		/// </summary>
 		public static void InitializeDate()
 		{
@@ -286,6 +345,32 @@
 			ListValut = new List<Telephone>();
 			AddTelephone(ListValut, "AZN");
 
+			// One label per sort code, in the order of SortingClauses: the entry at position 0
+			// stands for code "1". Both language blocks must keep eight entries in this order.
+			SortOptions = new List<Telephone>();
+			if (Language == "1")
+			{
+				AddTelephone(SortOptions, "Ada görə (A-Z)");
+				AddTelephone(SortOptions, "Ada görə (Z-A)");
+				AddTelephone(SortOptions, "Qiymətə görə (ucuzdan bahaya)");
+				AddTelephone(SortOptions, "Qiymətə görə (bahadan ucuza)");
+				AddTelephone(SortOptions, "Tarixə görə (köhnələr əvvəl)");
+				AddTelephone(SortOptions, "Tarixə görə (yenilər əvvəl)");
+				AddTelephone(SortOptions, "Baxışlara görə (azdan çoxa)");
+				AddTelephone(SortOptions, "Baxışlara görə (çoxdan aza)");
+			}
+			else
+			{
+				AddTelephone(SortOptions, "По названию (А-Я)");
+				AddTelephone(SortOptions, "По названию (Я-А)");
+				AddTelephone(SortOptions, "По цене (сначала дешёвые)");
+				AddTelephone(SortOptions, "По цене (сначала дорогие)");
+				AddTelephone(SortOptions, "По дате (сначала старые)");
+				AddTelephone(SortOptions, "По дате (сначала новые)");
+				AddTelephone(SortOptions, "По просмотрам (сначала меньше)");
+				AddTelephone(SortOptions, "По просмотрам (сначала больше)");
+			}
+
         }
 
 
@@ -450,7 +535,8 @@
         /// <summary>
         /// Each assignment rebuilds every local list through InitializeDate, even when the value
         /// does not change. Set product_price before CreditID, because its setter triggers no
-        /// rebuild and the warranty price is read only during the rebuild.
+        /// rebuild and the warranty price is read only during the rebuild. SortOptions is
+        /// rebuilt as well, so forms should re-read it before passing an entry to SelectSorting.
         /// </summary>
         public static string CreditID
         {
@@ -519,6 +605,18 @@
 			get { return _Series; }
 			set {
 				_Series = value;
+			}
+		}
+
+		/// <summary>
+		/// Localised labels for sort codes "1" to "8", rebuilt by InitializeDate; the entry at
+		/// position 0 stands for code "1". Forms show this list and pass the picked entry to
+		/// SelectSorting or assign it to SelectedSorting.
+		/// </summary>
+		public static List<Telephone> SortOptions {
+			get { return _SortOptions; }
+			set {
+				_SortOptions = value;
 			}
 		}
 
